Picking a rebar presentation mode currently means placing one of four fixed nodes, each without inputs. A graph cannot choose the mode from data such as a string list, a spreadsheet column or a dropdown value. The only workaround is to wire all four nodes into a selection chain. Add a node that takes a mode name (All, FirstLast, Middle or Select) and returns the same value the matching fixed node would. Matching should ignore case and surrounding spaces. An unknown name should fail with a message that lists the accepted names.

This static class is the Dynamo face of the rebar presentation mode enumeration. Each public method takes no arguments and wraps one call into ServiceReinforcement.ServiceRebarPresentationMode in a dictionary whose key matches the MultiReturn name. The static constructor is hidden so that it does not show up as a node. This works when a user knows at authoring time which mode they want. It does not work when the mode comes from elsewhere, for example a parameter read from a schedule or a user's choice in a string input. No entry point accepts a value, so the mode cannot be chosen from data.

The wanted node is RebarPresentationMode_ByName(string name). It trims the name and compares it, ignoring case, against "All", "FirstLast", "Middle" and "Select". Those are the suffixes of the existing service methods. It then calls the matching service method, which is the same call the fixed node makes, so both routes produce the same value. I would rather go through the service layer directly than call the sibling node methods and pull the value back out of their dictionaries. Going through those dictionaries would bring in the Select node's odd key, "RebarPresentationModet", and make the lookup depend on a key name that has no reason to matter here.

I use a chain of string.Equals comparisons with StringComparison.OrdinalIgnoreCase, not a switch on a lowered string. The chain needs no culture-sensitive lowering and reads in the same order as the nodes. A private static readonly array, PresentationModeNames, holds the four accepted names. It exists only so the error message can list them in one place through string.Join. It sits right after the hidden static constructor, and as a private field it does not surface in the library. ArgumentException lives in System, so the file gains a using System directive next to System.Collections.Generic.

The output key of the new node is "RebarPresentationMode", matching its MultiReturn attribute, because the key and the MultiReturn name must agree for the port to carry the value. This holds even when the name is "Select". So ByName("Select") puts the same service value on a port named RebarPresentationMode, while the fixed Select node keeps its own "RebarPresentationModet" key. I leave that node alone. Renaming its port is a separate decision and not part of this feature.

For edge cases: a null, empty or whitespace-only name throws ArgumentException with parameter name "name", since there is nothing to match. An unrecognised name throws ArgumentException whose message quotes the name as given and lists the accepted names. Dynamo shows that message as the node's warning, so the user can see what to type. I do not fall back to a default mode. Silently returning All for a typo would change the rebar display without anyone noticing.

Two examples make the behaviour concrete. With the name " firstlast ", no node can take it today. After the change, trimming gives "firstlast", which matches "FirstLast" when case is ignored. The node returns a dictionary mapping "RebarPresentationMode" to the result of ServiceRebarPresentationMode.RebarPresentationMode_FirstLast(). With the name "Top", the node throws ArgumentException with the message "Unknown rebar presentation mode 'Top'. Expected one of: All, FirstLast, Middle, Select."

The class summary gains a sentence saying a mode can also be picked by name, so the library tooltip for the class stays accurate. The new method carries the same IsVisibleInDynamoLibrary(true) and MultiReturn attributes as its siblings, so it appears in the same category. No existing signature, key or return value changes, and graphs that use the fixed nodes behave as before.

A test should check three things. First, each of the four names, in mixed case and with padding, yields a dictionary with the single key "RebarPresentationMode" whose value equals what the corresponding service method returns. Second, null, an empty string and whitespace each throw ArgumentException. Third, an unknown name throws ArgumentException whose message contains all four accepted names in the order All, FirstLast, Middle, Select.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
 
@@ -5,6 +6,7 @@
 {
     /// <summary> 
     /// This class is the Dynamo representation of the Autodesk.Revit.RebarPresentationMode ENUM
+    /// Each mode has its own node; a mode can also be picked by name with RebarPresentationMode_ByName.
     /// </summary>
     public static class RebarPresentationMode
     {
@@ -16,6 +18,11 @@
         {
 
         }
+
+        /// <summary>
+        /// The names accepted by RebarPresentationMode_ByName, in node order.
+        /// </summary>
+        private static readonly string[] PresentationModeNames = { "All", "FirstLast", "Middle", "Select" };
         /// <summary> 
         /// Returns all the rebars.
         /// </summary>
@@ -66,5 +73,35 @@
             return new Dictionary<string, object>
             { {"RebarPresentationModet",  ServiceReinforcement.ServiceRebarPresentationMode.RebarPresentationMode_Select() }};
         }
+
+        /// <summary> 
+        ///  Returns the presentation mode with the given name: All, FirstLast, Middle or Select.
+        ///  The name is matched without regard to case or surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name of the presentation mode.</param>
+        [MultiReturn(new[] { "RebarPresentationMode" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> RebarPresentationMode_ByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A rebar presentation mode name is required. Expected one of: " + string.Join(", ", PresentationModeNames) + ".", "name");
+
+            string key = name.Trim();
+            object mode;
+            if (string.Equals(key, "All", StringComparison.OrdinalIgnoreCase))
+                mode = ServiceReinforcement.ServiceRebarPresentationMode.RebarPresentationMode_All();
+            else if (string.Equals(key, "FirstLast", StringComparison.OrdinalIgnoreCase))
+                mode = ServiceReinforcement.ServiceRebarPresentationMode.RebarPresentationMode_FirstLast();
+            else if (string.Equals(key, "Middle", StringComparison.OrdinalIgnoreCase))
+                mode = ServiceReinforcement.ServiceRebarPresentationMode.RebarPresentationMode_Middle();
+            else if (string.Equals(key, "Select", StringComparison.OrdinalIgnoreCase))
+                mode = ServiceReinforcement.ServiceRebarPresentationMode.RebarPresentationMode_Select();
+            else
+                throw new ArgumentException("Unknown rebar presentation mode '" + name + "'. Expected one of: " + string.Join(", ", PresentationModeNames) + ".", "name");
+
+            // The key matches the MultiReturn name. A mismatch would leave the output port empty.
+            return new Dictionary<string, object>
+            { {"RebarPresentationMode", mode }};
+        }
     }
 }
